Locale.Culture gives up on regional formatting too easily. A language-only code such as "de" ends up with the invariant culture, and so does a device locale that carries a script or extension tag, such as "zh-TW-#Hant". Those players see numbers grouped in a generic style that need not match their language.

Culture should give a proper regional culture in both cases, preferring the device's own region when it shares the language. Codes that cannot be understood should still give the invariant culture. The locale, language and culture code strings must stay exactly as they are, because other parts of the game use them.

Culture builds a CultureInfo straight from CultureCode and returns it only when it is not neutral. Everything else, including any code whose constructor throws, ends at CultureInfo.InvariantCulture. That is a safe floor, but two quite ordinary kinds of code land on it. One is a bare language such as "de", which a stored override or a phone without a region can supply. The other is a device locale with more in it than language and region.

The second case comes from how DeviceLocaleCode is made. It takes the Java toString result and only swaps underscores for hyphens. Java puts script and extension tags after a '#', so "zh_TW_#Hant" becomes "zh-TW-#Hant". CultureInfo does not accept a '#' in a name, so the constructor throws, the warning is logged and the player gets invariant formatting, although "zh-TW" at the front says exactly which region is wanted.

The tempting fix is to clean the string inside DeviceLocaleCode, but that reaches too far. The locale code goes into analytics, the support connector compares it with "en-GB", and a request header carries the CMS form of it. Dropping the tag there could also lose the "Hant" that separates Traditional Chinese. So I leave the code strings alone and strip the tag only at the point where a culture is built. StripLocaleTags cuts at the '#' and trims the hyphens left behind, which also copes with a locale that has no region: "zh--#Hant" becomes "zh".

For neutral cultures, CultureInfo.CreateSpecificCulture alone would nearly do, but it picks one standard region per language. With an "en" override on a phone set to British English it would choose the framework's default English, which is normally the American one, and date order would then be wrong. The device already knows better, so GetRegionalCulture first checks whether the device locale begins with the neutral name plus a hyphen and uses it if so. The hyphen matters: without it a short language code could match a longer, unrelated one. Only when the device speaks another language, or has no usable region, does the framework default apply.

Two examples. With CultureCode "de" on a device reporting "de_DE", the present getter builds a neutral culture, skips it and returns invariant, so 1234567 formatted with "N0" reads "1,234,567". Afterwards the device name "de-DE" starts with "de-", that culture is returned and the same number reads "1.234.567". With CultureCode "zh-TW-#Hant", the present getter throws internally and returns invariant; afterwards the name is "zh-TW" and that culture comes back directly.

Some edges need care. The device name may itself be one that CultureInfo rejects, and that must not cost the player the framework default, so the device attempt has its own catch with the same warning format. The check for a neutral result stays in Culture after the lookup, so a neutral culture can never escape to callers, and a failure in CreateSpecificCulture still lands in the existing catch. An empty code or a full code like "en-GB" has no '#' and is not neutral, so it takes the same path as today. A region-less device locale loses its script, so "zh--#Hant" gets the default Chinese region; I accept that, since Culture is used for formatting as far as I know, and it is closer than invariant.

There is a small cost: a neutral code now asks the device for its locale, and where the Java call fails that adds its log line. In that case DeviceLocaleCode gives kDefaultLocale, so "en" resolves to "en-GB", which suits the game's own default. Score, price and level-up texts pass Culture into their formatting and will change for affected players, which is the point. The comments that promise invariant for neutral codes have to change too.

Tests should pin down "de" on a German device, "en" on both a British and a French device, "zh-TW-#Hant", and a nonsense code that still gives invariant. They should also assert that DeviceLocaleCode keeps its '#' tag, since that is the easiest thing to break later. The exact default region for a language probably varies with the runtime, so for the fallback I would assert only that the result is not neutral and has the right language.

@@ -3,7 +3,8 @@
  * PlayerPrefs override ("Locale", "Language", "Culture"), otherwise asks the Android default
  * java.util.Locale, and falls back to hard-coded English codes when that call throws. CultureCode
  * falls back to LocaleCode, which falls back to DeviceLocaleCode, so one stored override flows
- * into the others. Setters store the value or, given null, remove the stored key.
+ * into the others. Setters store the value or, given null, remove the stored key. Culture builds
+ * a regional CultureInfo from CultureCode, choosing a region when the code names only a language.
  */
 using UnityEngine;
 using System;
@@ -77,7 +78,8 @@
 					AndroidJavaObject localeObject = javaLocaleClass.CallStatic<AndroidJavaObject>("getDefault");
 					string locale_string = localeObject.Call<string>("toString");
 					// Java renders locales with underscores, so "en_GB" becomes "en-GB", the same
-					// form as kDefaultLocale.
+					// form as kDefaultLocale. Any script or extension tags stay on the end after
+					// a '#', e.g. "zh-TW-#Hant".
 					return locale_string.Replace('_', '-');
 				}
 				catch (Exception e)
@@ -86,6 +88,19 @@
 					return kDefaultLocale;
 				}
 			}
+		}
+
+		// CultureInfo rejects the '#' that Java puts before script and extension tags, so
+		// "zh-TW-#Hant" is cut to "zh-TW" and "zh--#Hant" to "zh".
+		private static string StripLocaleTags(string localeCode)
+		{
+			int tagIndex = localeCode.IndexOf('#');
+			if (tagIndex < 0)
+			{
+				return localeCode;
+			}
+
+			return localeCode.Substring(0, tagIndex).TrimEnd('-');
 		}
 
 		public static string LanguageCode
@@ -151,9 +166,11 @@
 			get
 			{
 				try {
-					CultureInfo info = new CultureInfo(CultureCode);
-					// Neutral cultures such as "en" carry no regional formatting, so they fall
-					// through to the invariant culture, as do codes that CultureInfo rejects.
+					CultureInfo info = new CultureInfo(StripLocaleTags(CultureCode));
+					// Neutral cultures such as "en" carry no regional formatting, so a region is
+					// chosen for them. Codes that CultureInfo rejects, and languages without a
+					// regional culture, fall through to the invariant culture.
+					if (info.IsNeutralCulture) info = GetRegionalCulture(info);
 					if (!info.IsNeutralCulture) return info;
 				} catch (Exception e) {
 					Debug.LogWarning(string.Format("Locale Exception: {0}", e));
@@ -161,5 +178,22 @@
 				return CultureInfo.InvariantCulture;
 			}
 		}
+
+		// Prefers the device's region when the device uses the same language, otherwise takes
+		// the framework's default region for that language.
+		private static CultureInfo GetRegionalCulture(CultureInfo neutral)
+		{
+			string deviceName = StripLocaleTags(DeviceLocaleCode);
+			if (deviceName.StartsWith(neutral.Name + "-", StringComparison.OrdinalIgnoreCase))
+			{
+				try {
+					CultureInfo device = new CultureInfo(deviceName);
+					if (!device.IsNeutralCulture) return device;
+				} catch (Exception e) {
+					Debug.LogWarning(string.Format("Locale Exception: {0}", e));
+				}
+			}
+			return CultureInfo.CreateSpecificCulture(neutral.Name);
+		}
 	}
 }
